Move Polar can only measure its two angles against the world axes. A shape lying on a sloped roof or a vertical wall therefore cannot be moved by a distance and an angle within its own surface unless the user converts the direction to world angles first. Let users supply an optional reference plane in which both angles are read. With no plane supplied, every result must stay as it is today, and the existing inputs and outputs must keep their positions. The component's descriptions should explain the frame, including which way a positive Z angle tilts.

The component turns a distance and two angles into a translation. It starts from the world X vector, rotates it about world Y by the Z angle, swings it about world Z by the XY angle, and scales the result by the distance. All three axes are constants of Vector3d, so the frame in which the angles are read cannot be changed from outside. The input descriptions say as much: one angle is in the world XY direction, the other in the world Z direction.

That is fine for objects laid out on the ground plane, but polar coordinates are most useful in a local frame. Sliding a panel two units at 45 degrees across a vertical wall is an easy thing to say in the wall's own plane and an awkward one to say in world angles. Today the user has to derive a matching world XY angle and Z angle, and derive them again whenever the wall turns.

The need is therefore for a frame, and a plane is the natural way to give one. It supplies three axes that play exactly the roles the three world axes play now: the starting direction, the axis to tilt about, and the axis to swing about. The calculation keeps its shape and only the source of the axes changes.

I could instead compute the motion in world axes as now and then map the vector from World XY into the plane. For an orthonormal plane that gives the same direction, but it adds a second transformation to reason about and puts today's results through an extra step. Rotating the plane's own X axis is more direct. It also means that for World XY the same two rotations run on the same vectors, so the current output is preserved rather than merely approximated.

The order of the rotations has to survive. The tilt comes first, while the vector still lies in the plane spanned by X and Z, so that Y is perpendicular to it and the full angle goes into the tilt. If the swing came first, tilting about the fixed Y axis would give a different direction whenever both angles are non-zero. That reasoning holds in any plane, so the explanation stays with the calculation and is reworded for plane axes.

Take a distance of 2, an XY angle of 45 degrees and a Z angle of 0. The present lines give a motion of about (1.414, 1.414, 0), and nothing the user supplies can make those same numbers mean anything else. With the new behaviour and World XY the motion is the same. With World YZ, whose X axis is world Y and whose Y axis is world Z, the same three numbers give about (0, 1.414, 1.414), which is a diagonal slide up that wall.

A second example exposes something the present description leaves out. With a distance of 2, an XY angle of 0 and a Z angle of 30 degrees, the motion is about (1.732, 0, -1). A positive right-handed rotation about Y carries X towards negative Z, so a positive Z angle goes down, not up. That may surprise people, but saved definitions probably depend on it and reversing it would move their geometry. I keep the sign and state it in the input's description. In World YZ the same values give about (-1, 1.732, 0), which is the same tilt against that plane's normal.

The plane goes after the Z angle, at index 4. Process reads its inputs by number, so appending leaves the indices of the shape, the distance and the two angles alone, and existing wiring keeps its meaning. Putting the plane beside the shape might read better on the canvas, but it would shift every later index for a purely cosmetic gain.

For the default I follow the pattern the angles already use: a required input with a preset value, here World XY. Nobody has to connect anything to get the current behaviour, and Process needs no separate branch for a missing plane. One point still has to be checked: how a component saved with four inputs comes back when the class declares five. I expect the framework to reconcile this while loading, but an old definition should be opened to confirm that the plane arrives with its default.

Only the axes of the plane matter. The result is a pure translation, and a translation has no centre, so two parallel planes with the same axes must produce the same motion. Users may well expect the origin to act as a pivot or a starting point, so the description says that it is ignored. For the same reason I describe the transformation output as being in world coordinates: the angles are local, but the matrix that comes out is not.

With the frame as a parameter, the calculation becomes a self-contained function of a plane, a distance and two angles, so I move it out of Process into a small private method. Process is then left with reading inputs, building the translation and writing outputs. The remark about negative distances moves to the scaling it describes. A negative distance still reverses the vector, now along the plane's direction, and a distance of zero still gives no motion.

Tests should first pin the World XY default against the two motions worked out above, then the World YZ counterparts. A case with both angles non-zero guards the rotation order, and a negative distance should yield the exact opposite vector. Two planes that differ only in origin should give equal transformations. Finally, running without a shape should still produce the transformation with a custom plane, since that output is set before the shape is considered.

@@ -1,7 +1,8 @@
 /*
  * Builds a translation from a distance and two angles, and applies it to the shape when one is
- * supplied. The transformation output is written whether or not a shape arrives, so the component
- * also works as a plain transform source.
+ * supplied. The angles are measured against the axes of a reference plane, which is World XY unless
+ * another plane is given. The transformation output is written whether or not a shape arrives, so
+ * the component also works as a plain transform source.
  */
 namespace TransformComponents.Rigid;
 
@@ -19,7 +20,7 @@
     : base(
       new Nomen(
         "Move Polar",
-        "Create a translation transformation using polar coordinates. If an input shape is provided, it will be transformed accordingly.",
+        "Create a translation transformation using polar coordinates in a reference plane. If an input shape is provided, it will be transformed accordingly.",
         "Transform", "Rigid"))
   { }
 
@@ -48,17 +49,24 @@
     
     inputs.AddAngle(
       "XY Angle", "XY",
-      "Angle in world XY direction.",
+      "Angle in the XY direction of the reference plane, measured from its X axis.",
       Access.Item,
       Requirement.MustExist
       ).Set(Angle.FromDegrees(45.0));
     
     inputs.AddAngle(
       "Z Angle", "Z",
-      "Angle in world Z direction.",
+      "Angle in the Z direction of the reference plane. Positive angles tilt against its Z axis.",
       Access.Item,
       Requirement.MustExist
       ).Set(Angle.FromDegrees(0.0));
+    
+    inputs.AddPlane(
+      "Plane", "Pl",
+      "Reference plane for both angles. Only its axes are used, its origin is ignored.",
+      Access.Item,
+      Requirement.MustExist
+      ).Set(Plane.WorldXY);
   }
 
   /// <inheritdoc cref="Component.AddOutputs(OutputAdder)"/>
@@ -71,7 +79,7 @@
   
     outputs.AddTransform(
       "Transformation", "Tr",
-      "Motion transformation.",
+      "Motion transformation in world coordinates.",
       Access.Item);
   }
 
@@ -80,20 +88,13 @@
   {
     bool hasShape = access.GetIPear(0, out var pear);
 
-    // A negative distance reverses the motion vector through the scaling below.
     access.GetItem(1, out double distance);
     access.GetItem(2, out Angle xyAngle);
     access.GetItem(3, out Angle zAngle);
+    access.GetItem(4, out Plane plane);
 
-    // The unit X vector is first tilted about Y by the Z angle while it still lies in the XZ
-    // plane, then swung about Z by the XY angle. Swapping the two rotations would give a different
-    // direction whenever both angles are non-zero.
-    Vector3d motion = Vector3d.XAxis;
-    motion.Rotate(zAngle.Radians, Vector3d.YAxis);
-    motion.Rotate(xyAngle.Radians, Vector3d.ZAxis);
-    // Example: a distance of 2, an XY angle of 45 degrees and a Z angle of 0 give a motion of
-    // about (1.414, 1.414, 0).
-    motion *= distance;
+    // The angles are local to the plane, but the resulting motion is a world vector.
+    Vector3d motion = PolarMotion(plane, distance, xyAngle, zAngle);
     var transformation = Transform.Translation(motion);
     
     access.SetItem(1, transformation);
@@ -102,4 +103,26 @@
     if (hasShape)
       access.SetPear(0, access.TryTransform(pear, transformation));
   }
+
+  /// <summary>
+  /// Computes the world motion vector for polar coordinates measured in a plane.
+  /// </summary>
+  /// <param name="plane">Plane to measure the angles in. Its origin has no effect.</param>
+  /// <param name="distance">Length of the motion. Negative values reverse the direction.</param>
+  /// <param name="xyAngle">Angle about the plane Z axis, measured from the plane X axis.</param>
+  /// <param name="zAngle">Tilt about the plane Y axis. Positive values tilt against the plane Z axis.</param>
+  /// <returns>Motion vector in world coordinates.</returns>
+  private static Vector3d PolarMotion(Plane plane, double distance, Angle xyAngle, Angle zAngle)
+  {
+    // The plane X axis is first tilted about the plane Y axis by the Z angle while it is still
+    // perpendicular to that axis, then swung about the plane Z axis by the XY angle. Swapping the
+    // two rotations would give a different direction whenever both angles are non-zero.
+    Vector3d motion = plane.XAxis;
+    motion.Rotate(zAngle.Radians, plane.YAxis);
+    motion.Rotate(xyAngle.Radians, plane.ZAxis);
+
+    // Example: a distance of 2, an XY angle of 45 degrees and a Z angle of 0 give a motion of
+    // about (1.414, 1.414, 0) in World XY and about (0, 1.414, 1.414) in World YZ.
+    return motion * distance;
+  }
 }
